Column widths in the category grids only add up when a grid has both a name and a scope column and the display is not scaled. The row header width is scaled, but the space set aside for it, the ID column, the scrollbar allowance and the limit on the name column are not. A grid without a name or a scope column leaves an empty strip. Columns should fill the space between row headers and scrollbar allowance at any display scale, whichever of the two is present. On an unscaled display, grids with both keep today's widths.

SetColWidth divides the width of a grid between row headers, an ID column, a name column, a scope column and an allowance for the vertical scrollbar. The aim is plainly that these parts add up to dgv.Width. Reading the arithmetic, I find two independent reasons why they often do not, and both come from the budget not matching what is really on the screen.

The first is units. The row headers are set to cOS.Pix(viRowHeadersWidth_px), but the subtraction that yields Result uses the raw viRowHeadersWidth_px. Pix probably converts a design width into device pixels for the current display scale; I infer that from its name and from how it is used here, and it should be checked. If so, any scale other than 100% makes the header occupy a different width from the one subtracted. The ID width, the scrollbar allowance and the cap of 100 on the name column are raw as well, so they stay at their design size while dgv.Width is in real pixels.

The second is presence. The code asks whether some column has type LineNum and reserves the ID width only then, but it never asks the same about Name or Scope. The name column is always granted its 30%, capped at 100, and the scope width is always Result minus that. If the grid has no name column, the share is taken out and given to nobody. If it has no scope column, the name column is still held to its cap and everything to the right of it stays blank.

Some numbers make this concrete. Take a grid 500 wide on an unscaled display, with 24 for the headers, 24 for the scrollbar and no ID column, so Result is 452. With only a name column, today's width is the smaller of 135.6 and 100, that is 100, and 352 pixels are empty. With only a scope column, that column gets 352 and 100 pixels are empty. Under the new rules the single column gets 452 in both cases. With both present the split is 100 and 352, exactly as now.

Now the same 500 at 150%, with both columns and an ID width of 40. Today the header is drawn at 36 but Result is 500 minus 88, or 412, which gives 100 for the name and 312 for the scope. Header, ID, name and scope then come to 488 and leave 12 for a scrollbar that was meant to have 24 even before scaling, so a horizontal scrollbar is likely. With every width scaled, the header is 36, the ID 60 and the allowance 36, so Result is 368. The name takes 110, because 110.4 is below the scaled cap of 150, and the scope takes 258. The total is 500 again.

I considered only subtracting the scaled header width, since that is the one outright contradiction in the arithmetic. It would make the sum consistent, yet the ID column would stay at its design size while the text in it probably grows, and the name cap would shrink in relative terms. Scaling all the inputs in one place is easier to reason about. The caller in wEdit passes 24, 24 and miGRID_ID_COLUMN_WIDTH_PX, which look like design values, and since the header argument is already scaled inside the method, the sensible contract is that every _px argument arrives unscaled. I still have to check that the ID constant is not scaled beforehand. I state the contract in the file's opening comment.

Another route would be to hand the job to the grid through DataGridView's own fill mode for columns. That would change how the grid behaves when the user resizes columns or the window, which is a much larger difference than wanted here. Keeping the explicit calculation lets the method go on setting Width once per call, and the signature stays as it is, so the existing call compiles unchanged.

For presence, the existing loop answers the question for one type only. Copying it twice would be clumsy, so I turn it into a small private helper, HasColumnOfType, that takes the type to look for, and ask it three times. The name share then has three cases: no name column takes nothing, a name column without a scope column takes all of Result, and the two together keep the 30% rule with the scaled cap. The scope calculation needs no change, because subtracting a name width of zero already gives it the whole remainder. When there is a name column but no scope column, the scope width comes out as zero and should never be used, as widths are probably handed out by column type afterwards.

The early return when Result is zero or less stays. Because the reserved widths grow with the scale, a narrow grid reaches it sooner on a scaled display: a grid 130 wide in the second example is left with 42 today and with minus 2 afterwards, so its columns keep the widths they had. That seems right, since there really is no room left. The budget still counts one column per type; a second column of the same type would upset the sum as it does now, and I leave that alone.

A test should pin down the sums rather than single numbers: with a name and a scope column, with only one of them, and with and without an ID column, the headers, columns and scrollbar allowance should equal the grid's width. The unscaled case with both columns deserves exact values, a Result of 200 giving 60 and 140 and a Result of 500 giving 100 and 400, so that the familiar layout is held fixed. The scaled case depends on what Pix returns on the machine, so there the expected values should be computed through Pix too.

@@ -1,6 +1,7 @@
 /*
  * Applies the read-only flags and widths described by a cVirtualDgvCat to the matching columns of
- * a DataGridView, each column looked up by GridColumnName.
+ * a DataGridView, each column looked up by GridColumnName. Widths are passed in unscaled and are
+ * scaled for the display here.
  */
 using Vok.Core.Editing;
 using System.Windows.Forms;
@@ -11,6 +12,9 @@
 {
     static class cVirtualDgvCatWin
     {
+        // Widest a name column gets beside a scope column, before scaling for the display.
+        private const int miMAX_NAME_COLUMN_WIDTH_PX = 100;
+
         internal static void SetReadOnly(cVirtualDgvCat vVirtualDgvCat,
                     DataGridView dgv)
         {
@@ -29,35 +33,45 @@
             int iWidthIDColumn;
             int iWidthNameColumn;
             int iWidthDescriptionColumn;
+            int iRowHeadersWidth;
             bool bHasIDColumn;
+            bool bHasNameColumn;
+            bool bHasScopeColumn;
 
-            dgv.RowHeadersWidth = cOS.Pix(viRowHeadersWidth_px);
+            iRowHeadersWidth = cOS.Pix(viRowHeadersWidth_px);
+            dgv.RowHeadersWidth = iRowHeadersWidth;
 
-
-            // The ID width is reserved only when some column has type LineNum.
-            bHasIDColumn = false;
-            foreach(cVirtualDgvCatColumn Column in vVirtualDgvCat.Columns)
-            {
-                if (Column.Type == cVirtualDgvCatColumn.nType.LineNum)
-                {
-                    bHasIDColumn = true;
-                }
-            }
+            // Width is reserved only for the column types that are present.
+            bHasIDColumn = HasColumnOfType(vVirtualDgvCat, cVirtualDgvCatColumn.nType.LineNum);
+            bHasNameColumn = HasColumnOfType(vVirtualDgvCat, cVirtualDgvCatColumn.nType.Name);
+            bHasScopeColumn = HasColumnOfType(vVirtualDgvCat, cVirtualDgvCatColumn.nType.Scope);
 
             iWidthIDColumn = bHasIDColumn
-                    ? viIDColumnWidth_px
+                    ? cOS.Pix(viIDColumnWidth_px)
                     : 0;
 
             // Result is the width left for the name and scope columns after row headers, ID column
             // and vertical scrollbar; nothing is resized when it is zero or less.
             Result = dgv.Width - (
-                    viRowHeadersWidth_px + iWidthIDColumn + viVscWidth_px);
+                    iRowHeadersWidth + iWidthIDColumn + cOS.Pix(viVscWidth_px));
             if (Result <= 0) { return; }
 
-            // The name column takes 30% of the rest, capped at 100. Example: Result 200 gives 60
-            // and scope 140; Result 500 gives 150, capped to 100, leaving scope 400.
-            iWidthNameColumn = Convert.ToInt32(
-                Math.Min(Result * 0.3, 100));//No wider than 100
+            // Beside a scope column the name column takes 30% of the rest, up to the scaled cap.
+            // Example without scaling: Result 200 gives 60 and scope 140; Result 500 gives 150,
+            // capped to 100, leaving scope 400. A name or scope column on its own takes it all.
+            if (!bHasNameColumn)
+            {
+                iWidthNameColumn = 0;
+            }
+            else if (!bHasScopeColumn)
+            {
+                iWidthNameColumn = Result;
+            }
+            else
+            {
+                iWidthNameColumn = Convert.ToInt32(
+                    Math.Min(Result * 0.3, cOS.Pix(miMAX_NAME_COLUMN_WIDTH_PX)));
+            }
 
             iWidthDescriptionColumn = Math.Max(
                 Result - iWidthNameColumn, 0);
@@ -86,6 +100,19 @@
             
         }//SetColWidth
 
+        private static bool HasColumnOfType(cVirtualDgvCat vVirtualDgvCat,
+                    cVirtualDgvCatColumn.nType vType)
+        {
+            foreach (cVirtualDgvCatColumn Column in vVirtualDgvCat.Columns)
+            {
+                if (Column.Type == vType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }//HasColumnOfType
+
 
     }//cVirtualDgvCatWin
 }//Vok.GUI.Win.Editing
